Interval.ContainsDate cannot handle a status interval that crosses the new year, such as one running from November to February. Because End's month comes before Start's month, the computed end falls before the start, so every date is reported as outside. Such intervals should instead start in the given year and end in End's month of the following year.

ContainsDate builds `start_date` from the given year and Start's month and day. It builds `end_date` as the last second of End's month in that same year, and reports whether `checkDate` lies between the two, both ends included. That is right whenever End's month is at or after Start's month. When End's month is smaller, both bounds still use the same year, so `end_date` comes before `start_date`. The condition `checkDate >= start_date && checkDate <= end_date` can then never hold, and the interval matches nothing. Winter or year-end status intervals are ordinary data, so this is a real gap rather than a corrupt-input case.

The simplest reading of the `year` argument that keeps one continuous range is that it names the year in which the interval starts. For a year-crossing interval, the end therefore belongs to `year + 1`. I only need to pick the year used for `end_date`. The "first of the next month minus one second" trick stays as it is, so February's length in the following year is still handled by DateTime. I also want a small public, read-only way to ask whether an interval crosses the year end, because callers choosing which year to pass will want the same test. The rule is: both Start and End set, and End.Month strictly less than Start.Month. Equal months keep today's meaning, so Start 3/20 with End 3 still runs from 20 to 31 March of one year. I keep the property get-only, and Parse and ToXElement never touch it, so the stored XML shape does not change.

With Start month 11 day 1, End month 2, year 2020 and checkDate 15 January 2021, the present code gets `start_date` 1 Nov 2020 and `end_date` 29 Feb 2020 23:59:59, and returns false. With the new lines, `end_date` is 28 Feb 2021 23:59:59 and the result is true. A checkDate of 10 December 2020 moves from false to true the same way. For Start month 3 day 15 and End month 5, the crossing test is false, `end_year` equals `year`, and the range is still 15 March through 31 May 23:59:59. Non-crossing intervals behave exactly as before.

Edge cases: a date in January 2020 is not inside the 2020 interval of a November–February span. It belongs to the interval that started in 2019, so a caller must pass 2019 for it. Previously nothing matched at all, so this removes no existing match. Passing year 9999 with a crossing interval makes the end year 10000, and the DateTime constructor throws. That is the same kind of failure the method already has for an impossible Start day. Start and End still must be set before ContainsDate is called. The new property itself tolerates nulls and returns false. The doc comment must describe the crossing case, or it becomes incomplete.

A test should pin down a November–February interval containing 1 Nov of the year, 31 Dec, 15 Jan and 28 Feb 23:59:59 of the next year. It should exclude 1 March of the next year and 31 October of the start year. It should also confirm the 15 March–May example and the equal-month case are unchanged.

@@ -72,14 +72,20 @@
         /// Start and End must be set, and Start's month and day must exist in the given year, or
         /// the DateTime constructor throws. For example, with Start month 3 day 15 and End month 5,
         /// the range runs from 15 March 00:00:00 through 31 May 23:59:59 of that year, and both
-        /// ends count as inside.
+        /// ends count as inside. When End's month comes before Start's month the interval crosses
+        /// the year end: it starts in the given year and ends in End's month of the following year,
+        /// so Start month 11 day 1 with End month 2 runs from 1 November of that year through the
+        /// last day of February 23:59:59 of the next. Dates early in the given year then belong to
+        /// the interval that started the year before.
         /// </summary>
         public bool ContainsDate(int year, DateTime checkDate)
         {
             var start_date = new DateTime(year, Start.Month, Start.Day);
+            // An interval that crosses the year end finishes in the following year.
+            var end_year = SpansYearEnd ? year + 1 : year;
             // Moving to the first of the next month and stepping back one second gives the last
             // second of End's month, whatever its length. End's day is not used.
-            var end_date = new DateTime(year, End.Month, 1).AddMonths(1).AddSeconds(-1);
+            var end_date = new DateTime(end_year, End.Month, 1).AddMonths(1).AddSeconds(-1);
 
             return checkDate >= start_date && checkDate <= end_date;
         }
@@ -93,6 +99,15 @@
                 _present = value;
                 RaisePropertyChanged("Present");
             }
+        }
+
+        /// <summary>
+        /// True when Start and End are both set and End's month comes before Start's month, so the
+        /// interval runs past 31 December into the next year. Equal months do not count as crossing.
+        /// </summary>
+        public bool SpansYearEnd
+        {
+            get { return Start != null && End != null && End.Month < Start.Month; }
         }
 
         public override string ToString()
